IsBusy goes false too early when busy operations overlap. If a view model starts a second SetBusyAsync while the first is still running, or calls it from inside the first, whichever ends first clears IsBusy, although work is still going on. Anything bound to it then shows the page as idle and may let the user start the same work again. IsBusy should stay true until the last running operation has ended, whether it succeeds or throws. Single calls, exceptions reaching the caller and direct assignments to IsBusy should keep working as they do now.

SetBusyAsync treats IsBusy as if only one operation could ever be in flight. It assigns true, awaits UserDialogHelper.SetBusyAsync, and assigns false in the finally block without asking whether another call is still under way. The method is public and asynchronous, and nothing stops a second call from starting before the first has completed. Several view models use it, among them AttendanceListViewModel, DashboardViewModel and MainViewModel, so the flaw belongs to the shared base and should be mended there rather than in each caller.

Take two overlapping calls, A taking five seconds and B starting one second later and taking one second. Today A sets IsBusy to true, B sets it to true again, and B's finally block sets it to false at second two. For the remaining three seconds A is still working while IsBusy reads false. With a count of running calls, A brings it to one and B to two; B's end takes it back to one and leaves IsBusy alone, and A's end takes it to zero and clears the flag at second five. Nesting works the same way: an inner call inside func no longer clears the flag for the rest of the outer one.

The tempting alternative is to remember the value of IsBusy on entry and restore it on exit. That handles strict nesting but fails for overlap. If A starts first and ends first, it restores false while B is running, and then B restores true, which it saw on entry, and the view model stays busy for good. Refusing a second call while IsBusy is true would be worse still, because func would silently not run. A count is the smallest thing that is right for both shapes.

I keep the count out of the IsBusy setter. The property is public and virtual, so it can be assigned directly, and the setter stores whatever it is given and always raises the change. If assignments were counted, two assignments of true followed by one of false would leave the flag set, which is not what such code gets today. So a direct assignment still takes effect at once, even while a call is running, and the last SetBusyAsync to finish still assigns false as a single call does now.

A counter brings a risk the plain flag does not have: if one call is counted in and never out, the view model can never become idle again. At present IsBusy = true stands before the try, so an exception from a change handler leaves the method with the flag still set. I move the start inside the try, so the finally block always balances it. In that rare case the exception still reaches the caller, but IsBusy is now cleared provided no other call is running. At the end I decrement before assigning, so a throwing handler cannot spoil the count there either.

These calls probably all start on the UI thread, and the await resumes on the captured context, so a plain increment would usually do. I still use Interlocked, which needs System.Threading, because a lost update from a background caller would be a lasting error. It does not make the count and the assignment one atomic step: a call starting on another thread exactly as the last one ends could still have its true overwritten. Closing that gap would mean raising change notifications under a lock, which invites deadlocks with handlers that wait for the UI thread.

The loading dialog stays in the hands of UserDialogHelper, which is called once per operation with the same arguments as before. Whether it copes with overlapping dialogs has to be checked separately; this change concerns IsBusy only. The comment on SetBusyAsync says that both are cleared afterwards, which would no longer be accurate for IsBusy, so it has to be reworded.

Tests should hold two calls open with TaskCompletionSource and finish them in either order, expecting IsBusy to be true after the first ends and false after the second. A nested call should record one false notification at the very end, where today there are two. A throwing func should pass its exception on and leave IsBusy false when alone, but true while another call runs. A single call should still announce true and then false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using access.track.Core.Dependency;
 using access.track.Services.Modal;
@@ -17,6 +18,11 @@
     public abstract class XamarinViewModel : ExtendedBindableObject, ITransientDependency
     {
         private bool _isBusy;
+
+        // Number of SetBusyAsync calls that have started and not yet ended. Only the call that
+        // brings it back to zero clears IsBusy.
+        private int _runningBusyCalls;
+
         private INavigationService _navigationService;
         private IModalService _modalService;
 
@@ -24,6 +30,10 @@
 
         protected IModalService ModalService => _modalService ??= DependencyResolver.Resolve<IModalService>();
 
+        /// <summary>
+        /// True while the view model is working. SetBusyAsync keeps it set until the last of its
+        /// running calls has ended; a value assigned directly takes effect at once.
+        /// </summary>
         public virtual bool IsBusy
         {
             get => _isBusy;
@@ -35,17 +45,39 @@
         }
 
         /// <summary>
-        /// Runs func with IsBusy set and the loading dialog shown; both are cleared afterwards,
+        /// Runs func with IsBusy set and the loading dialog shown. Calls may overlap or be nested:
+        /// the dialog is handled for each call, IsBusy is cleared when the last running call ends,
         /// also when func throws (the exception goes on to the caller).
         /// </summary>
         public async Task SetBusyAsync(Func<Task> func, string loadingMessage = null)
         {
-            IsBusy = true;
             try
             {
+                BeginBusy();
                 await UserDialogHelper.SetBusyAsync(func, loadingMessage);
             }
             finally
+            {
+                EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// Counts a starting call and sets IsBusy. Belongs inside the try whose finally calls
+        /// EndBusy, so that the count stays balanced when a change handler throws.
+        /// </summary>
+        private void BeginBusy()
+        {
+            Interlocked.Increment(ref _runningBusyCalls);
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Takes an ended call off the count and clears IsBusy if no other call is running.
+        /// </summary>
+        private void EndBusy()
+        {
+            if (Interlocked.Decrement(ref _runningBusyCalls) == 0)
             {
                 IsBusy = false;
             }
